The invitation created for a job does not cover the job's last day. The planned and finish dates are handed to Outlook as they stand and the appointment is marked as all-day, so a job finishing on 8 May at midnight shows as ending on 7 May. The people invited are then free in their calendars on a day they are meant to work.

The appointment should cover every day from the planned date through the finish date, whatever time of day the dates carry. A finish day earlier than the planned day should be reported to the user, and no invitation created.

The appointment takes its period straight from the job row: `plan_dato` goes into `Start`, `ferdig_dato` goes into `End`, and a little further down `AllDayEvent` is set to true. For an all-day event Outlook treats `End` as exclusive. It is the midnight at which the event stops, so the last day covered is the day before it. The job's finish date means the opposite: it is the last day of work. Nothing between the two converts one meaning into the other.

With values, take `plan_dato` 6 May 00:00 and `ferdig_dato` 8 May 00:00. Today `Start` is 6 May 00:00 and `End` is 8 May 00:00, which as an all-day event fills 6 and 7 May and leaves the 8th empty. Under the new lines `End` becomes 9 May 00:00, and the event fills the 6th, 7th and 8th. A one-day job with both dates at 6 May 00:00 currently gives a `Start` equal to its `End`, a period of no length that only the all-day flag can rescue. It will instead run from 6 May 00:00 to 7 May 00:00, exactly one day.

The columns may also carry a time of day. If the finish is 8 May 15:00, Outlook probably widens the period to whole days itself once the flag is set, so the 8th may well be covered today. That makes a bare extra day on the raw value the wrong cure: 8 May 15:00 would become 9 May 15:00, and the same widening could then take in the 9th too. I therefore cut both values to their date first and add the day afterwards. Finishes of 8 May 00:00 and 8 May 15:00 then both give `End` 9 May 00:00, and nothing is left for Outlook to round.

Adding a day has a side effect on bad data that I have to deal with. If the finish date lies one day before the planned date, say planned 10 May and finish 9 May, the shifted `End` lands on 10 May 00:00, equal to `Start`. Outlook probably refuses an `End` before its `Start` today, and that refusal ends up in the message box. After the shift this case could slip through as an odd invitation. So I compare the two days before touching the item and throw when the last is before the first.

The comparison is on days, not on full timestamps. A job planned for 10 May 14:00 with a finish stored as 10 May 08:00 is still a job on 10 May, and it should get a one-day event. The exception needs no handling of its own, because the surrounding catch already shows `e1.Message` after "The following error occurred: ". The message only has to name the two dates so that the user can see what to correct in the job.

I could do the arithmetic inline where `End` is assigned, but the start, the end and the all-day flag only make sense together: the extra day is right solely because the flag is set. At present the flag sits apart from the dates, after the location and body. I put all three in one private method, `SetAllDayPeriod`, with a comment on why the end is one day later, so that nobody later takes the extra day for a mistake. The order start, end, flag is kept.

The rest of the program calls `AddAppointment(jtnode)`, and that signature is untouched, so the caller needs no adjustment. What changes for its users is the length of the event and the text shown for reversed dates. The comment at the top describes the row as supplying the start and end, so it should now say that the finish date is included and that reversed dates end in the message box.

A test should pin down the period for a job of several days, for a one-day job, and for a finish with a time of day, checking that `End` is always midnight after the finish day. It should also check that a finish one day before the plan throws, since that is the case the added day would otherwise hide.

@@ -1,10 +1,12 @@
 /*
  * Creates an Outlook appointment for a job history record and sends it as a meeting request. The
- * record is read from t24jobb_historikk by node code. Its first row supplies the all-day start and
- * end, location, subject and body, and two person codes in it are looked up in t146person for
- * e-mail addresses. The item is saved, then sent from the account whose delivery store matches the
+ * record is read from t24jobb_historikk by node code. Its first row supplies the all-day period,
+ * which runs from the planned date through the finish date with both days included, and the
+ * location, subject and body. Two person codes in it are looked up in t146person for e-mail
+ * addresses. The item is saved, then sent from the account whose delivery store matches the
  * store of the folder open in Outlook; if sending throws, the item is opened for the user instead.
- * Any other failure, including an empty query result, ends in a message box.
+ * Any other failure, including an empty query result or a finish date before the planned date,
+ * ends in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +35,16 @@
                  Microsoft.Office.Interop.Outlook.Application appOutlook =
                      (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
                 AppointmentItem apptItem = (AppointmentItem)appOutlook.CreateItem(OlItemType.olAppointmentItem);
-                //This sets the start and end time
-                apptItem.Start = Convert.ToDateTime(jtData.Rows[0]["plan_dato"]);
-                apptItem.End = Convert.ToDateTime(jtData.Rows[0]["ferdig_dato"]);
+                //This sets the start and end day and marks the appointment as an all day event
+                SetAllDayPeriod(apptItem,
+                    Convert.ToDateTime(jtData.Rows[0]["plan_dato"]),
+                    Convert.ToDateTime(jtData.Rows[0]["ferdig_dato"]));
 
                 //Optional common Appointment features
                 apptItem.Location = JTLib.cFunctions.EquipmentName(JTDBConn.cActiveConn.ActiveConn, jtData.Rows[0]["objid"].ToString(), false);
 
                 apptItem.Body = jtData.Rows[0]["navn"].ToString();
 
-                //Use this to mark the appointment as an all day event
-                apptItem.AllDayEvent = true;
                 //Use this to set the title bar text for the appointment
                 apptItem.Subject = jtData.Rows[0]["navn"].ToString();
                 // The responsible person's address becomes the CC recipient and the executor's
@@ -104,5 +105,28 @@
                 System.Windows.Forms.MessageBox.Show("The following error occurred: " + e1.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the item an all-day event from the planned date through the finish date, both
+        /// days included. Throws when the finish day is before the planned day.
+        /// </summary>
+        private static void SetAllDayPeriod(AppointmentItem apptItem, DateTime planDato, DateTime ferdigDato)
+        {
+            // Only the calendar days count, so a time of day in either value is dropped.
+            DateTime firstDay = planDato.Date;
+            DateTime lastDay = ferdigDato.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The finish date " + lastDay.ToShortDateString()
+                    + " is before the planned date " + firstDay.ToShortDateString() + ".");
+            }
+
+            // Outlook treats the end of an all-day event as exclusive, so the end is midnight
+            // after the last day, e.g. a finish on 8 May gives an end of 9 May 00:00.
+            apptItem.Start = firstDay;
+            apptItem.End = lastDay.AddDays(1);
+            apptItem.AllDayEvent = true;
+        }
     }
 }
